The widget tests only ever tick items. Nothing checks what happens when a user unticks something that was already selected, in either the extension association widget or the multi-select. A stale hidden input or a wrong position index would post the wrong extensions for a service. Add coverage showing that unticking drops the item from the callback and from the posted hidden inputs, and that the remaining items are renumbered.

Both widgets post their selection as hidden inputs. The extension association test starts from an ExtensionAssociations dictionary that already lists RewardsWidget under SVC-2. It ticks RewardsSso and checks that the hidden inputs read RewardsWidget, then RewardsSso. It also checks that the second one is named Input.ExtensionAssociations[SVC-2][1]. The multi-select test does the same kind of thing: it starts with RewardsSso preselected through AspFor, ticks BudgetGoals, and checks the SelectedOptionsChanged payload and the hidden inputs named Input.Extensions. Neither test ever calls Change(false). The removal path, which is the one most likely to leave a stale hidden input behind, is never exercised.

For the extension association I extend the existing test rather than write a new one. The state it builds, one preselected item plus one newly ticked item, is exactly the state where removal is interesting. The comment above the name assertion says the field name indexes by service id and then by position. So once RewardsWidget is unticked, RewardsSso should be the only hidden input, and its name should move from [SVC-2][1] to [SVC-2][0]. Today that test ends with two hidden inputs, the second named [SVC-2][1]. With the extra steps it also proves that the list shrinks to one input named [SVC-2][0]. A widget that only flipped the checkbox but kept the hidden input, or kept the old index, would now fail.

For the multi-select I write a separate test instead of stretching the filter test. That test's point is filtering, and mixing an untick into it would blur which behaviour broke. The new test preselects two items, RewardsSso and BudgetGoals, types nothing in the search, and unticks the third dropdown input. That input is RewardsSso, because the items follow Options order when nothing filters them. The changed list should then be just BudgetGoals. So should the hidden inputs. The button caption should read BudgetGoals, following the single-item caption the existing test pins as "RewardsSso". Starting with two preselected items also shows that removal takes out only the unticked one and keeps the other.

One edge case is the assumption that an unfiltered list renders items in Options order without the dropdown being opened first. The existing multi-select test already calls FindAll on .dropdown-item inputs without clicking the button, so the items are in the DOM from the first render. Another is that changed stays null unless the callback fires. Asserting its contents therefore also proves SelectedOptionsChanged ran on an untick, not only on a tick.

No production code changes. No fixtures are touched either: PlatformServices stays as it is, and the new test builds its own option list. Existing assertions keep their values and order, so nothing is loosened.

@@ -65,6 +65,12 @@
         // The hidden field name indexes by service id and then by position, so the second ticked
         // item posts as [SVC-2][1].
         Assert.Equal("Input.ExtensionAssociations[SVC-2][1]", widget.FindAll("input[type=hidden]")[1].GetAttribute("name"));
+
+        // Unticking the preselected RewardsWidget drops its hidden input, and RewardsSso moves up
+        // to position 0, so it now posts as [SVC-2][0].
+        widget.Find("input[value=RewardsWidget]").Change(false);
+        Assert.Equal(["RewardsSso"], widget.FindAll("input[type=hidden]").Select(i => i.GetAttribute("value")));
+        Assert.Equal("Input.ExtensionAssociations[SVC-2][0]", widget.Find("input[type=hidden]").GetAttribute("name"));
     }
 
     [Fact]
@@ -288,6 +294,26 @@
     }
 
     [Fact]
+    public void The_multi_select_drops_an_unticked_item_from_the_posted_values()
+    {
+        // This stays null until SelectedOptionsChanged fires, so the later assertion also proves
+        // the callback runs on an untick.
+        List<string> changed = null;
+        var select = Render<SelectMultiInput<string>>(p => p.Add(s => s.InputName, "Input.Extensions").Add(s => s.CanFilter, true)
+            .Add(s => s.Options, ["BudgetOverview", "BudgetGoals", "RewardsSso"]).Add(s => s.AspFor, ["RewardsSso", "BudgetGoals"])
+            .Add(s => s.SelectedOptionsChanged, (List<string> selected) => changed = selected));
+
+        // Nothing is typed in the search, so the items follow Options order and index 2 is
+        // RewardsSso.
+        select.FindAll(".dropdown-item input")[2].Change(false);
+
+        Assert.Equal(["BudgetGoals"], changed);
+        // Only the still-selected item posts, and the caption follows it.
+        Assert.Equal(["BudgetGoals"], select.FindAll("input[type=hidden][name='Input.Extensions']").Select(i => i.GetAttribute("value")));
+        Assert.Equal("BudgetGoals", select.Find("button").TextContent.Trim());
+    }
+
+    [Fact]
     public void Copy_puts_its_text_on_the_clipboard()
     {
         // The call is set up with its exact argument, so the click must pass the Text parameter as
